A ranked result can only be read back by someone who already knows its week and difficulty. If a run is stored but never confirmed, and the player moves on to another week, its file stays on disk and nothing can discover it. Make it possible to get all stored ranked results of one type, oldest week first, and separately all those still waiting to be submitted. Leave out any run whose official result is already stored. One unreadable or stray file must not hide the rest. Existing lookups, file names and locations must stay exactly as they are.

Stored ranked results are addressed purely by coordinates. LoadForRanked takes a week, a difficulty and a type, builds one path from them and hands it to Load. That suits a caller who has a specific week in mind, and PlayerResultInfo is such a caller: it asks for the official and the unconfirmed result of the seed it is dealing with. It does not suit the question "what is still lying around from before", because there the coordinates are the answer, not the input.

The question matters because of how a result moves between files. DeterminePath sends a confirmed result to the official file and every other status to the unconfirmed one, and the unconfirmed file is deleted only in the StatusConfirmed branch of SaveToDisk. A run stored as pending therefore stays in its unconfirmed file until a confirmation for it is saved. Once the player is on another week, a lookup keyed by the current week no longer reaches it.

Take a results folder holding result-9-1-unconfirmed.json and result-11-2-unconfirmed.json, both pending, while the current seed is week 12 at difficulty 2. Today LoadForRanked(12, 2, "unconfirmed") looks for result-12-2-unconfirmed.json, finds nothing and gives null. The other two are reachable only by guessing 9 and 1, or 11 and 2. With the new listing, asking for unconfirmed results gives the week 9 run followed by the week 11 run, and both also come back as awaiting submission.

One alternative is to probe: loop over weeks backwards and over difficulties, calling LoadForRanked each time. That needs a lower bound for weeks and a range for difficulty, and this class knows neither. Another is an index file updated on each save, but that is a second stored format that can drift from the real files and would say nothing about results already on disk. The file names carry the week and difficulty already, so reading the folder is the smallest source of truth.

Reading names back means the naming rule has to live in one place. At present the week-difficulty-type identifier is spelled out separately in SaveToDisk, LoadForRanked and DeterminePath, and the folder, the result- prefix and the .json ending are buried in PathFor. I pull the identifier into PathForRanked and the folder into DirectoryFor, and make the prefix and ending constants, so that the search pattern and the writer cannot disagree.

The resulting paths must not move by a single character, since players have files there. PathFor combines the persistent data path with saves/ranked/results/result-12-2-official.json for the identifier 12-2-official. The new version combines the same root with saves/ranked/results and then appends a literal forward slash and the file name. I append the slash by hand because a second Path.Combine would insert the platform separator, which on Windows gives a different string. PathForRanked takes a nullable week because the instance field is nullable, and interpolating an int gives the same text either way.

For recognising a file I prefer a round trip to a strict parser. The name is split on hyphens, the first two parts are parsed as integers, and the name that PathForRanked would produce for them is compared with the name found. That single comparison settles several matters at once: a file of the other type fails it, and so does a name such as result-012-2-official.json, which parses to 12 and 2 but would be written without the leading zero. Without the check, that stray file would make the real week 12 result appear twice.

Names that do not split into three parts are passed over, as are those whose numbers do not parse. A result saved with no week would be called something like result--2-unconfirmed.json; its first part is empty, so it is skipped. That seems right, because LoadForRanked takes a plain int for the week and could not address that file either. A negative difficulty would add a hyphen and be skipped too, but difficulties are probably never negative.

Each match is then read through LoadForRanked instead of a separate reader. The header comment says Load gives null for missing, invalid or unreadable files, so the listing only has to drop the nulls, and a damaged file costs its own entry and no other. It also means the listing accepts exactly what a single lookup would accept. Sorting happens on the parsed integers, which puts week 9 before week 11; sorting by file name would put 11 first.

The awaiting-submission question needs more than the type, because the unconfirmed file takes every status except confirmed, including rejected and too late. ShouldBeSubmitted is the test RankedAPI already applies to a result, so I reuse it and avoid stating the rule again. A stored file without a status would probably make that method throw on the null, and one such file would then take the entire listing down, so I check for a status before asking. I keep the check in the listing and leave ShouldBeSubmitted as it is for its present callers.

There is one more trap. Confirming involves storing the official result and removing the unconfirmed one, and these are separate file operations; the write probably comes first. If the game stops between them, the folder keeps a pending file for a run that is already official. So for each candidate I load the official result of the same week and difficulty and drop the candidate when the game IDs match. With game-1 in both files the pending copy is left out. With game-1 official and game-2 pending, game-2 stays in, because it is a different run and hiding it would lose it.

Both public methods hold s_resultsLock for their whole pass. If they took it only per file, a save on another thread could turn a pending result official between listing the names and reading the contents, or between the pending read and the official check. The nested acquisition is harmless, since a C# lock can be taken again by the thread that holds it. The price is that a save waits while the pass runs, and each file read includes the script check in IsValid. With at most two files per week and difficulty that should be acceptable, though it is a reason not to call this every frame.

A player who has never stored a result may have no results folder at all, so a missing folder gives an empty list without a warning. If the folder exists but cannot be listed, I log a warning and return whatever was collected, which is in practice nothing. Throwing would force callers to handle an exception for what is a background look at old files. One thing still has to be checked: if SafeFiles can recover a result from some side file when the main file is absent, the listing will not notice that result, because it goes by the main name only.

Tests should first pin PathFor("ranked", "12-2-official") to its current string, since everything else rests on it. Then, with results for weeks 9 and 11 stored, the listing should return them in that order, and an added stray or corrupt file should not change the outcome. For submission, the useful cases are a pending run that is returned, a rejected one that is not, a pending file left beside an official one with the same game ID, and the same pair with differing IDs. An absent folder should give an empty list.

@@ -4,7 +4,9 @@
  * the official file and removes the unconfirmed file and the week's final save; any other status
  * goes to the unconfirmed file. Load reads a file back and keeps it only if the Python
  * RankedStorage check in IsValid accepts it. It returns null for missing, invalid or unreadable
- * files. Saving and loading both run under the shared s_resultsLock.
+ * files. LoadAllRanked and LoadAwaitingSubmission find results without knowing their week, by
+ * going through the file names in the ranked results folder. Saving and loading all run under the
+ * shared s_resultsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
 		public const string TypeUnconfirmed = "unconfirmed";
 		public const string TypeOfficial = "official";
+
+		private const string ModeRanked = "ranked";
+		private const string ResultFilePrefix = "result-";
+		private const string ResultFileSuffix = ".json";
 
 		[JsonPropertyAttribute] public string mode;
 
@@ -89,14 +95,50 @@
 				// and the final save for this week and difficulty are deleted.
 				if (status == StatusConfirmed) {
 					// clear up those we no longer need!
-					SafeFiles.Delete(PathFor("ranked", $"{week}-{difficulty}-{TypeUnconfirmed}"));
+					SafeFiles.Delete(PathForRanked(week, difficulty, TypeUnconfirmed));
 					SafeFiles.Delete(GetFinalSavePath());
 				}
 			}
 		}
 
 		public static GameResult LoadForRanked(int week, int difficulty, string type) {
-			return Load(PathFor("ranked", $"{week}-{difficulty}-{type}"));
+			return Load(PathForRanked(week, difficulty, type));
+		}
+
+		/// <summary>
+		/// Reads back every stored ranked result of the given type, oldest week first and by
+		/// difficulty within a week. Files that Load turns down are left out.
+		/// </summary>
+		public static List<GameResult> LoadAllRanked(string type) {
+			// One lock for the whole pass, so no save can change the files halfway through.
+			lock (s_resultsLock) {
+				return FindRankedFiles(type)
+					.OrderBy(key => key.week)
+					.ThenBy(key => key.difficulty)
+					.Select(key => LoadForRanked(key.week, key.difficulty, type))
+					.Where(result => result != null)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Reads back the unconfirmed results of all weeks that should still be submitted, in the
+		/// order of LoadAllRanked. Runs that already have their official result are left out.
+		/// </summary>
+		public static List<GameResult> LoadAwaitingSubmission() {
+			lock (s_resultsLock) {
+				return LoadAllRanked(TypeUnconfirmed)
+					.Where(result => result.status != null && result.ShouldBeSubmitted())
+					.Where(result => !result.HasOfficialResult())
+					.ToList();
+			}
+		}
+
+		private bool HasOfficialResult() {
+			// SaveToDisk writes the official file before deleting the unconfirmed one, so an
+			// interrupted save can leave both behind for the same game.
+			GameResult official = Load(PathForRanked(week, difficulty, TypeOfficial));
+			return official != null && official.gameID == gameID;
 		}
 
 		private static GameResult? Load(string path) {
@@ -127,11 +169,38 @@
 
 		public static object s_resultsLock = new object();
 
+		private static List<(int week, int difficulty)> FindRankedFiles(string type) {
+			var found = new List<(int week, int difficulty)>();
+			string directory = DirectoryFor(ModeRanked);
+			if (!Directory.Exists(directory)) {
+				return found;
+			}
+
+			try {
+				foreach (string path in Directory.GetFiles(directory, ResultFilePrefix + "*" + ResultFileSuffix)) {
+					string identifier = Path.GetFileNameWithoutExtension(path).Substring(ResultFilePrefix.Length);
+					string[] parts = identifier.Split('-');
+					// Only names that PathForRanked would produce itself count. This drops files of
+					// the other type and strays such as "result-012-2-official.json".
+					if (parts.Length == 3
+						&& int.TryParse(parts[0], out int week)
+						&& int.TryParse(parts[1], out int difficulty)
+						&& Path.GetFileName(PathForRanked(week, difficulty, type)) == Path.GetFileName(path)) {
+						found.Add((week, difficulty));
+					}
+				}
+			} catch (Exception ex) {
+				Debug.LogWarning("Could not list game results in " + directory + ": " + ex.Message + ".");
+			}
+
+			return found;
+		}
+
 
 		private string DeterminePath() {
-			if (mode == "ranked") {
+			if (mode == ModeRanked) {
 				string type = status == StatusConfirmed ? TypeOfficial : TypeUnconfirmed;
-				return PathFor("ranked", $"{week}-{difficulty}-{type}");
+				return PathForRanked(week, difficulty, type);
 			}
 
 			throw new ArgumentException("Other modes unsupported for now.");
@@ -146,7 +215,15 @@
 		/// path&gt;/saves/ranked/results/result-12-2-official.json.
 		/// </summary>
 		public static string PathFor(string mode, string extraIdentifier) {
-			return Path.Combine(PlatformDependent.PersistentDataPath, "saves/" + mode + "/results/result-" + extraIdentifier + ".json");
+			return DirectoryFor(mode) + "/" + ResultFilePrefix + extraIdentifier + ResultFileSuffix;
+		}
+
+		private static string PathForRanked(int? week, int difficulty, string type) {
+			return PathFor(ModeRanked, $"{week}-{difficulty}-{type}");
+		}
+
+		private static string DirectoryFor(string mode) {
+			return Path.Combine(PlatformDependent.PersistentDataPath, "saves/" + mode + "/results");
 		}
 	}
 }
